Only one transmute should run at a time. Today the section sends the picked cards every time it is asked, even if the server has not answered the previous request, so the same cards can go out twice. Any panel refresh during the wait also leaves the transmute button enabled.

While an answer is outstanding, the button should stay disabled and a further attempt should be refused through its failure callback with an empty message, sending nothing. Once the answer arrives, the panel should match the current cards again before the caller's callback runs. Other code should be able to tell that a transmute is running.

TransmuteCurrentCards has one check before it sends: without an Instance it invokes onFailed_ with an empty string and returns. Otherwise it hands Instance.Cards.GetIDs() and the caller's two callbacks straight to DeckBuilderManager.NetworkActions.TransmuteCards. Nothing notes that a request has gone out, so the section cannot tell an idle list from one whose cards are already being transmuted.

RefreshFusionPanel has the same blind spot. It asks GetValidTransmuteRecipe for a match and, when there is one, lights the rarity and sets the button to Normal. Both CardToTransmute and DeckBuilderCard call it, so it can well run during the wait, and as long as the cards still fit a recipe it enables the button again. Even if the button disables itself when pressed, which I would have to check, this refresh undoes that.

Take cards 5 and 8 in the list, fitting one recipe, with two calls before the server answers. Under the present lines TransmuteCards runs twice, each time with 5 and 8. The server probably rejects the second request because the cards are spent, but the client should not depend on that, and the player would see a failure right behind a success.

With the new lines the first call marks the section as busy, disables the button and sends 5 and 8. The second call finds IsTransmuting true, invokes onFailed_ with string.Empty and returns without touching the network. When the first answer comes, the mark is cleared, the panel is refreshed from whatever cards are then in the list, and the first caller's callback receives the same response or error text it would have received before.

I could put the lock in the button instead, since TransmuteButton is the one that calls TransmuteCurrentCards with its OnFinish. That would cover only presses and not the panel refresh, which sets the button state from here. This class both decides that state and sends the request, so it is the place where the two facts can be kept consistent.

The mark is an instance field and not a static one. A static flag would outlive the section: if the deck builder is left during a request and opened again, the fresh section would start out locked by a request it never made. With the field on the section, a new one starts with false, and the public IsTransmuting simply reads the field of the current Instance, giving false when there is none.

For the same reason the method takes Instance into a local called section before it sends, and the answer handlers close over that local. An answer that arrives after the section has been replaced clears the mark on the old object and leaves the new one alone. EndTransmute refreshes the panel only if the section is still the live Instance, because refreshing static UI for a scene that is gone could fail and keep the caller's callback from running.

The order inside the handlers matters. I clear the mark and refresh first, then invoke the caller's callback. If the refresh came afterwards it would overwrite any button state the callback had chosen. Running it first leaves the callback with the last word, as it has today, and a callback that throws cannot leave the section locked. On success the button may be Normal for a moment if the spent cards are still listed, but this code never disables it at that point today either, so nothing gets worse.

The refresh at the end is necessary. Suppose the request fails with some error text and the list has not changed. Nothing else is bound to call RefreshFusionPanel then, so the button disabled at the start would stay disabled although the cards still fit. With the refresh it returns to Normal, and the player can try again. If the cards were cleared while the answer was pending, the same refresh finds no recipe and leaves the button disabled.

The rarity indicator should keep following the cards during the wait, and only the button should be held back. Freezing the rarity of the request that was sent is tempting, but the player may still change the list, and an indicator that disagrees with the visible cards would be confusing. So RefreshFusionPanel keeps its SetEmittng call and chooses between Disabled and Normal by IsTransmuting. For the same reason BeginTransmute sets only the button and does not run the whole refresh, since the rarity has not changed.

A refused call needs some answer, because silence could leave a caller waiting forever. The missing-instance branch already sets the convention of an empty message through onFailed_, so I follow it. The consequence is that the overload taking a single onFinish_ runs that callback at once for a refused call, as it does for any failure. Its comment should say so. What OnFinish in the button does with that still has to be checked, though with the button disabled a second press should not normally get this far.

A lock also needs a way out when the send itself breaks. If TransmuteCards throws before any answer can come, neither handler would run and the section would stay busy. I therefore wrap the start and the send in a try, and the catch ends the transmute and rethrows, so the caller sees the same exception as now. An answer delivered synchronously is fine too, because the mark is set before the call goes out.

What remains is a request that is never answered at all. Then the button stays disabled until the section is rebuilt. The network layer probably reports a timeout through the failure callback, and that is worth confirming, but I would not add a timer here: it would have to guess how long the server may take, and guessing too low would bring back the double send. The handlers are declared with their explicit Action types, so the call keeps passing the same argument types, and the null-conditional invokes tolerate a caller that passes null.

A test should hold the answer back and call TransmuteCurrentCards twice, then check that one request went out, that the second failure callback got an empty string, and that IsTransmuting is true. Calling RefreshFusionPanel in between must leave the button disabled. After a failed answer the first callback should get its text unchanged, with IsTransmuting already false and the button Normal when it runs. A last case should replace the section during the wait and check that the late answer neither locks nor refreshes the new one.

@@ -3,7 +3,8 @@
  * code can query it and act on it. GetValidTransmuteRecipe matches the current cards against the
  * profile's fusion params. RefreshFusionPanel turns that match into the rarity indicator and the
  * transmute button state. TransmuteCurrentCards sends the card IDs to the server through the deck
- * builder network actions, and RemoveCards empties the list.
+ * builder network actions, one request at a time: until the answer arrives IsTransmuting is true,
+ * the button stays disabled and further requests are refused. RemoveCards empties the list.
  */
 using System;
 using GameSparks.Core;
@@ -15,6 +16,19 @@
     {
         #region Properties
         public static CardsToTransmuteSection Instance { get; private set; }
+
+        // True from the moment the current section sends a transmute until the answer arrives.
+        public static bool IsTransmuting
+        {
+            get { return Instance != null && Instance._isTransmuting; }
+        }
+        #endregion
+
+
+        #region Fields
+        // Kept per section, so that a section created during a request does not start out locked
+        // by a request it never made.
+        private bool _isTransmuting;
         #endregion
 
 
@@ -48,11 +62,14 @@
         {
             var transmuteRecipe = GetValidTransmuteRecipe();
             // A matching recipe lights its fusion rarity and enables the button; no match shows no
-            // rarity and disables the button.
+            // rarity and disables the button. While a transmute is running the rarity still follows
+            // the cards, but the button stays disabled even for a match.
             if (transmuteRecipe != null)
             {
                 FusionRaritiesIndicators.SetEmittng(transmuteRecipe.fusionRarity);
-                TransmuteButton.Static_SetState(Button3DBase.State.Normal);
+                TransmuteButton.Static_SetState(IsTransmuting
+                    ? Button3DBase.State.Disabled
+                    : Button3DBase.State.Normal);
             }
             else
             {
@@ -104,7 +121,8 @@
         public static void TransmuteCurrentCards(Action onFinish_)
         {
             // The same callback runs on success and on failure, ignoring the response or error
-            // text.
+            // text. A call refused because a transmute is still running counts as a failure, so
+            // its callback runs at once.
             TransmuteCurrentCards(x => RWUtils.Run(onFinish_), x => RWUtils.Run(onFinish_));
         }
 
@@ -118,7 +136,58 @@
                 return;
             }
 
-            DeckBuilderManager.NetworkActions.TransmuteCards(Instance.Cards.GetIDs(), onSuccess_, onFailed_);
+            if (IsTransmuting)
+            {
+                // The cards may already be spent by the running request, so this one is refused in
+                // the same way as a call without an instance.
+                onFailed_?.Invoke(string.Empty);
+                return;
+            }
+
+            // The answer belongs to the section that sent the request, which may no longer be the
+            // current one when it arrives.
+            var section = Instance;
+
+            // The section is released before the caller's callback runs, so the callback has the
+            // last word on the panel and may start the next transmute.
+            Action<GSTypedResponse> onSuccess = response =>
+            {
+                section.EndTransmute();
+                onSuccess_?.Invoke(response);
+            };
+            Action<string> onFailed = error =>
+            {
+                section.EndTransmute();
+                onFailed_?.Invoke(error);
+            };
+
+            try
+            {
+                section.BeginTransmute();
+                DeckBuilderManager.NetworkActions.TransmuteCards(section.Cards.GetIDs(), onSuccess, onFailed);
+            }
+            catch
+            {
+                // No answer will come for a request that could not be sent.
+                section.EndTransmute();
+                throw;
+            }
+        }
+
+        private void BeginTransmute()
+        {
+            _isTransmuting = true;
+            // The cards have not changed, so only the button needs an update.
+            TransmuteButton.Static_SetState(Button3DBase.State.Disabled);
+        }
+
+        private void EndTransmute()
+        {
+            _isTransmuting = false;
+
+            // A section that was destroyed or replaced during the request leaves the panel alone.
+            if (Instance != null && Instance == this)
+                RefreshFusionPanel();
         }
 
         public static CardToTransmute GetCardByID(int id_, bool withLogs = true)
